The one-day events list can only be filled once, through the constructor that takes the events and a title. When the events of a day change, the caller has to throw the control away and build a new one. The control created through the parameterless constructor never gets a list at all. The limit of five entries is also hard-coded. I want the shown events and title to be replaceable in place, and the number of entries to be adjustable. An empty group should leave the list empty rather than throw, so that a refresh to an empty day is safe.

Today the filling logic lives entirely in the constructor that takes `List<Event> events, string title`. It creates a fresh `ObservableCollection<EventVM>` and adds the first event as an `EventVM` with `IsHeader = true`. It then checks `events.Count > 5`. If that holds, it adds `Skip(1).Take(3)` followed by a placeholder whose `HasValue` is false. Otherwise it adds `Skip(1).Take(4)`. The result is never more than five entries. After construction there is no way to feed the control new events.

The parameterless constructor, which the XAML type info uses to activate the control, leaves `_events` null. A control created that way has neither entries nor any means to get them. The numbers 5, 3 and 4 are also fixed. All three spring from the same cause: building the list is welded to construction instead of being a step the control can repeat.

The natural seam is to pull the building into its own step and give the control a public way to hand it new events and a new title. The existing `Events` property has a private setter and is what the view binds to. So I want the refresh to refill the same collection rather than assign a new one. `ObservableCollection` reports `Clear` and `Add`, so an items control bound to `Events` follows the change without rebinding. Replacing the collection would raise no change notification at all, because the class implements none. That is why I rule out simply calling the old constructor logic again with `Events = new ...`.

For that to work from either constructor, the collection has to exist before any building happens. I give `_events` a field initializer and drop the `Events = new ObservableCollection<EventVM>()` line from the constructor. As a side effect, a control made by the parameterless constructor now exposes an empty collection instead of null. Callers reading `Events` through the type info see that difference, and it is the more sensible value.

The public entry point is `SetEvents(IEnumerable<Event> events, string title)`. It sets `HeaderText` and keeps a snapshot of the events as a list, then rebuilds. I copy with `ToList` for two reasons. A later change of the entry limit needs the events again. And a caller that mutates its own list afterwards should not silently change what a rebuild shows. The existing caller passes a `List<Event>` to the constructor, which still takes exactly that, so it compiles and behaves as before. A null argument still throws `ArgumentNullException`, now from `ToList` instead of `First`.

The private `Rebuild` clears `Events`. If the snapshot is empty it stops there. Otherwise it runs the same header, loop and placeholder code as before, reading from the snapshot. The old doc comment warned that the events must not be empty because `First` throws `InvalidOperationException`. Once the control can be refreshed, an empty day is an ordinary state, so an empty list now leaves the control without entries. I rewrite that summary accordingly. The tap handler needs no change: with no entries there is nothing to tap.

The limit becomes a public `MaxEntries` property with `DefaultMaxEntries = 5`. It counts header and placeholder. The two branches become `Take(MaxEntries - 2)` when `_source.Count > MaxEntries` and `Take(MaxEntries - 1)` otherwise. With the default, those are exactly the old 3 and 4 against the old threshold of 5.

The setter clamps values below two up to two. A header plus a placeholder is the smallest list that still signals more events. A value of one or zero would make `MaxEntries - 2` negative. `Take` would tolerate that by yielding nothing, but the placeholder would then push the list over the stated limit. Setting `MaxEntries` calls `Rebuild`, so the change shows at once. If no events have been given yet, `Rebuild` just clears an empty collection and returns.

The comment above the first loop spoke of five, three and eight in fixed terms. I rephrase it in terms of `MaxEntries`, keeping the worked example for the default of five so that it stays true.

Take eight events and the default limit. The old code sees 8 > 5 and shows header, events two to four, and the placeholder: five entries. The new code sees 8 > 5 and does the same, since `MaxEntries - 2` is 3. Take five events: the old code falls into the else branch and shows header plus four. The new code does the same, with `MaxEntries - 1` being 4. So default output is unchanged. With `MaxEntries` set to 3 and those eight events, the new code shows the header, event two and the placeholder. Set to 3 with exactly three events, it shows all three and no placeholder.

Order of operations in the list constructor stays: `InitializeComponent`, then the list is built, then `DataContext = this`. The trailing `DataContext = this` of the old constructor body is dropped, and its closing brace now closes `Rebuild`. The constructor instead calls `SetEvents` and sets the data context itself. The parameterless constructor keeps setting `DataContext` as it did. `HeaderText` stays a public field, because the type info reads and writes it as such. The placeholder still navigates to `EventListPage` and real entries to `EventDetailPage` with `HeaderText` as title. A refresh updates that title too, so detail pages opened after a refresh show the new one.

Tests should pin down several things. With the default limit, counts of one, five, six and eight produce one, five, five and five entries, with a placeholder only for six and eight. An empty list yields zero entries instead of an exception. Calling `SetEvents` twice leaves the same `Events` instance with only the second set of entries. `MaxEntries` below two reads back as two. Changing `MaxEntries` after events are set reshapes the list immediately, with the header always first and the placeholder, when present, always last.

@@ -24,9 +24,28 @@
 {
     public sealed partial class EventsOneDayView : UserControl
     {
+        public const int DefaultMaxEntries = 5;
+
         public string HeaderText;
-        private ObservableCollection<EventVM> _events;
+        private ObservableCollection<EventVM> _events = new ObservableCollection<EventVM>();
         public ObservableCollection<EventVM> Events { get => _events; private set => _events = value; }
+
+        private List<Event> _source = new List<Event>();
+        private int _maxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// Largest number of entries shown, header and placeholder included. Values below two are
+        /// raised to two, the room a header and a placeholder need. Changing it rebuilds the list.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => _maxEntries;
+            set
+            {
+                _maxEntries = value < 2 ? 2 : value;
+                Rebuild();
+            }
+        }
 
         public EventsOneDayView()
         {
@@ -36,27 +55,50 @@
 
 
         /// <summary>
-        /// events must not be empty, since First throws InvalidOperationException on an empty list;
-        /// the events keep the order they are given in.
+        /// Shows the given events, which keep the order they are given in. An empty list leaves
+        /// the control without entries.
         /// </summary>
         public EventsOneDayView(List<Event> events, string title)
         {
             InitializeComponent();
+            SetEvents(events, title);
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Replaces the shown events and title in place. Events stays the same collection, so
+        /// anything bound to it sees the new entries without the control being recreated.
+        /// </summary>
+        public void SetEvents(IEnumerable<Event> events, string title)
+        {
             HeaderText = title;
-            Events = new ObservableCollection<EventVM>();
+            _source = events.ToList();
+            Rebuild();
+        }
 
-            Events.Add(new EventVM(events.First())
+        /// <summary>
+        /// Fills Events from the last given events: the first one as header, then the rest up to
+        /// MaxEntries entries in total.
+        /// </summary>
+        private void Rebuild()
+        {
+            Events.Clear();
+            if (_source.Count == 0)
+                return;
+
+            Events.Add(new EventVM(_source.First())
             {
                 IsHeader = true
             });
 
             // other events
-            if (events.Count > 5)
+            if (_source.Count > MaxEntries)
             {
-                // More than five events leave room for only three after the header plus the
-                // placeholder, so eight events give header, three entries and placeholder. Five or
-                // fewer are all shown, so the list never exceeds five entries.
-                foreach (var d in events.Skip(1).Take(3))
+                // More than MaxEntries events leave room for only MaxEntries - 2 after the header
+                // plus the placeholder, so with the default of five, eight events give header, three
+                // entries and placeholder. MaxEntries or fewer are all shown, so the list never
+                // exceeds MaxEntries entries.
+                foreach (var d in _source.Skip(1).Take(MaxEntries - 2))
                 {
                     Events.Add(new EventVM(d));
                 }
@@ -69,13 +111,11 @@
             }
             else
             {
-                foreach (var d in events.Skip(1).Take(4))
+                foreach (var d in _source.Skip(1).Take(MaxEntries - 1))
                 {
                     Events.Add(new EventVM(d));
                 }
             }
-
-            DataContext = this;
 
         }
 
